Reading a point always decodes every attribute the format lists, even when the caller only needs positions or colors. A format with flags also demands a record that has a long enough flag array, although nobody will look at those flags.

Let callers choose which parts of a record they want: coordinates, color (intensity included), flags, flag distance, id, quality and normal, in any combination. This should work for direct reads and compiled readers alike. Unwanted parts must leave the record's existing values alone and keep the stream aligned. Existing calls must behave exactly as they do today.

Today readRecord loops over format.getMeta().getAttributes() and hands each attribute to readAttribute, with nothing in between that lets the caller say what it is after. The compiled side has the same shape: Compile takes an attribute, a reader and a node, and the closure it returns does whatever that attribute type calls for. A caller that only wants positions therefore pays for everything else and, more importantly, has everything else written into its record.

The sharpest case is FLAG. That branch calls rec.setFlag with the attribute's flag id, and the comment above it says plainly that the record needs an array from setFlags long enough for that id. So a caller with no interest in flags still has to find out how many the format carries and allocate for them, purely to get past the attribute. That is a requirement on the record imposed by data the caller would throw away.

The stream is the reason a caller can't simply work around this. Every attribute reads from the current position, so leaving one out of the loop would make the next attribute start on the wrong bytes. Omitting something has to mean moving past it, and this class already knows how to do that for attributes it doesn't handle: it skips att.getByteSize(). I want the same treatment for attributes that are understood but unwanted.

I express the choice as a set of parts, not as a set of attribute types. Color alone is spread over COLOR_IRGB, COLOR_RGB, COLOR_INTENSITY and four component types, and a caller asking for color shouldn't have to know which layout the format uses. A combinable enum, RecordParts, keeps the call short, and one private mapping, PartOf, ties each attribute type to its part.

Intensity deserves a thought, because a separate part for it looks attractive. The class keeps intensity in the ALPHA channel of the packed color, and COLOR_IRGB delivers both in one value. Separating them would mean merging channels for some layouts and not for others, which is a different feature. Color therefore covers intensity, and the enum's comment says so.

I considered threading the choice through the big switch in readAttribute and again through the one in Compile. That would touch nearly every case twice and invite the two to drift apart. Checking before dispatch is simpler: a new overload asks IsLeftOut, skips if the answer is yes, and otherwise calls the existing four-argument method untouched. The Compile overload follows the same pattern, so both paths share a single rule.

Another route would be to make setFlag tolerate a missing array. I don't like it: it would hide a real mistake from callers who do want flags, and it would do nothing for the other values that get overwritten. The choice belongs with the caller, not inside a setter.

Attributes that belong to no part need care. IGNORE and any type the mapping doesn't know yield RecordParts.None, and IsLeftOut treats those as not left out, so they go on to the existing methods. For a direct read that means the usual skip at the end of readAttribute. For Compile it means the default closure, which reads nothing and returns false, exactly as now. I keep that false because RvRangedPointRecordAttribute returns the result of Compile directly, and whoever invokes the closure probably does the skipping itself on false; turning it into a skip could move the cursor twice.

A closure for an unwanted attribute, by contrast, does consume its bytes, so it returns true. That agrees with the meaning of the result everywhere else in the compiled path. Its byte size is taken once when the closure is built, and each call only moves the reader.

There is a useful side effect for coordinates. When Coords is left out, the Compile overload returns before it looks at the node, so a caller that only wants colors need not have one. The comment on the overload mentions this, since it is otherwise easy to miss.

Take a FLAG attribute of two bytes with id 0, the reader standing at offset 16, and a record that never received a flag array. At present the call goes to rec.setFlag with nowhere to store the value, and the read fails. With RecordParts.Coords, IsLeftOut sees that Flags is not in the set, the reader skips two bytes to offset 18, and the next attribute starts where it should. With RecordParts.All the call still reaches setFlag and fails as before, which is right, because that caller did ask for flags.

A second example shows the effect on existing values. ReadAttributeQuality reads one byte and sets STANDARD on the record whatever the byte was. If a caller has put a different quality on the record, today's read replaces it with STANDARD. Reading with RecordParts.Coords | RecordParts.Color moves past the byte and the caller's quality survives. The other side of this is that a reused record also keeps the previous point's value for any part left out, so the enum's comment states that rule openly.

Compatibility rests on the three-argument readRecord, which RvSpatialIndexingPointFormats calls, and it now forwards with RecordParts.All. Every mapped part is in All, so IsLeftOut is false for each attribute and each one reaches the same dispatch in the same order. The three-argument Compile isn't touched at all. One assumption remains to be checked: skipping relies on getByteSize matching what the decoder would have read, which probably holds since ignored attributes already depend on it.

Tests should pin down alignment first: a record with coordinates, a color, a flag and an id, read with Id alone, must yield the right id and land at the end of the record, both directly and through compiled closures. Beyond that, None should move past a whole record and change nothing on it, a record without a flag array should read cleanly when Flags is omitted, All should match the shorter readRecord call value for value, and an IGNORE attribute should still compile to a closure that returns false.

@@ -8,7 +8,8 @@
  * that decodes that attribute from the captured reader on each call, so points can be read without
  * repeating the switch. Both paths decode coordinates through CompileCoordReader, whose styles
  * read floats, convert millimetres, scale integers across the octree node's bounding box, or
- * unpack a single packed value.
+ * unpack a single packed value. Both paths also accept a choice of RecordParts; attributes of a
+ * part that is left out are skipped by their byte size and do not touch the record.
  */
 using System;
 using ViSuSerializing;
@@ -16,6 +17,35 @@
 public partial class RvSpatialIndexingRecordV1 : SimpleMutableSpatialIndexingRecord
 {
     /// <summary>
+    /// The parts of a record that a caller can ask to have decoded. The bytes of a part that is
+    /// left out are skipped, and the record keeps whatever it already held for that part, which on
+    /// a reused record is the value of an earlier point.
+    /// </summary>
+    [Flags]
+    public enum RecordParts
+    {
+        /// <summary>
+        /// Decodes nothing; reading still moves the stream past the record.
+        /// </summary>
+        None = 0,
+        Coords = 1 << 0,
+        /// <summary>
+        /// Every color attribute, intensity included, because intensity is the ALPHA channel of
+        /// the packed color.
+        /// </summary>
+        Color = 1 << 1,
+        /// <summary>
+        /// Without this part the record needs no array from setFlags.
+        /// </summary>
+        Flags = 1 << 2,
+        FlagDist = 1 << 3,
+        Id = 1 << 4,
+        Quality = 1 << 5,
+        Normal = 1 << 6,
+        All = Coords | Color | Flags | FlagDist | Id | Quality | Normal
+    }
+
+    /// <summary>
     /// Position as last written by setCoord; getCoords and getCoordsD both return copies of it.
     /// </summary>
     private UnityEngine.Vector3 m_ptCoords;
@@ -150,12 +180,20 @@
     /// </summary>
     public static void readRecord(BinaryReaderFromJava buffIn, IRvMutableSpatialIndexingRecord rec, IRvSpatialIndexingFormat format)
     {
+        readRecord(buffIn, rec, format, RecordParts.All);
+    }
+    /// <summary>
+    /// Reads one record but decodes only the given parts; the stream always ends up behind the
+    /// whole record, whatever was left out.
+    /// </summary>
+    public static void readRecord(BinaryReaderFromJava buffIn, IRvMutableSpatialIndexingRecord rec, IRvSpatialIndexingFormat format, RecordParts parts)
+    {
         try
         {
             foreach (RvRangedPointRecordAttribute attribute in format.getMeta().getAttributes())
             {
                 // Read the appropriate amount of bytes
-                readAttribute(attribute, buffIn, rec, format);
+                readAttribute(attribute, buffIn, rec, format, parts);
             }
         }
         catch (Exception)
@@ -163,6 +201,18 @@
             // A bare throw rethrows the same exception with its original stack trace.
             throw;
         }
+    }
+    /// <summary>
+    /// Decodes the attribute if its part is among the given ones and skips its bytes otherwise.
+    /// </summary>
+    public static void readAttribute(RvRangedPointRecordAttribute att, BinaryReaderFromJava buffIn, IRvMutableSpatialIndexingRecord rec, IRvSpatialIndexingFormat format, RecordParts parts)
+    {
+        if (IsLeftOut(att, parts))
+        {
+            buffIn.Skip(att.getByteSize());
+            return;
+        }
+        readAttribute(att, buffIn, rec, format);
     }
     public static void readAttribute(RvRangedPointRecordAttribute att, BinaryReaderFromJava buffIn, IRvMutableSpatialIndexingRecord rec, IRvSpatialIndexingFormat format)
     {
@@ -216,7 +266,8 @@
 
             case RvRangedPointRecordAttribute.AttributeType.FLAG:
                 // Stores into the record's flag array at the attribute's flag id, so the record
-                // needs an array from setFlags that is long enough for that id.
+                // needs an array from setFlags that is long enough for that id. Callers that do
+                // not want flags can leave out RecordParts.Flags and never get here.
                 rec.setFlag(att.readIntType(buffIn), att.getFlagID());
                 break;
 
@@ -353,6 +404,30 @@
     }
 
     /// <summary>
+    /// Compiles the attribute if its part is among the given ones. Otherwise the closure only
+    /// skips the attribute's bytes and returns true, since they are consumed; the node is not
+    /// used then, so it may be null when RecordParts.Coords is left out. Attributes that belong to
+    /// no part compile as they do without a choice of parts.
+    /// </summary>
+    public static Func<IRvMutableSpatialIndexingRecord, bool> Compile(
+        RvRangedPointRecordAttribute att,
+        BinaryReaderFromJava reader,
+        VSOctreeNode node,
+        RecordParts parts)
+    {
+        if (IsLeftOut(att, parts))
+        {
+            var byteSize = att.getByteSize();
+            return _ =>
+            {
+                reader.Skip(byteSize);
+                return true;
+            };
+        }
+        return Compile(att, reader, node);
+    }
+
+    /// <summary>
     /// Builds the integer reader and looks up the flag id once, so each call only reads and stores
     /// a value.
     /// </summary>
@@ -365,6 +440,48 @@
             rec.setFlag(intReader(), flagID);
             return true;
         };
+    }
+
+    /// <summary>
+    /// True only for an attribute that belongs to a part the caller did not ask for; attributes
+    /// without a part are left to the normal dispatch.
+    /// </summary>
+    private static bool IsLeftOut(RvRangedPointRecordAttribute att, RecordParts parts)
+    {
+        var part = PartOf(att.getType());
+        return part != RecordParts.None && (parts & part) == RecordParts.None;
+    }
+
+    /// <summary>
+    /// Maps an attribute type to the part of the record it fills, or to None if it fills nothing.
+    /// </summary>
+    private static RecordParts PartOf(RvRangedPointRecordAttribute.AttributeType type)
+    {
+        switch (type)
+        {
+            case RvRangedPointRecordAttribute.AttributeType.COORDS:
+                return RecordParts.Coords;
+            case RvRangedPointRecordAttribute.AttributeType.COLOR_IRGB:
+            case RvRangedPointRecordAttribute.AttributeType.COLOR_RGB:
+            case RvRangedPointRecordAttribute.AttributeType.COLOR_INTENSITY:
+            case RvRangedPointRecordAttribute.AttributeType.COLOR_I:
+            case RvRangedPointRecordAttribute.AttributeType.COLOR_R:
+            case RvRangedPointRecordAttribute.AttributeType.COLOR_G:
+            case RvRangedPointRecordAttribute.AttributeType.COLOR_B:
+                return RecordParts.Color;
+            case RvRangedPointRecordAttribute.AttributeType.FLAG:
+                return RecordParts.Flags;
+            case RvRangedPointRecordAttribute.AttributeType.FLAG_DIST:
+                return RecordParts.FlagDist;
+            case RvRangedPointRecordAttribute.AttributeType.SOURCE_ID:
+                return RecordParts.Id;
+            case RvRangedPointRecordAttribute.AttributeType.QUALITY:
+                return RecordParts.Quality;
+            case RvRangedPointRecordAttribute.AttributeType.NORMAL:
+                return RecordParts.Normal;
+            default:
+                return RecordParts.None;
+        }
     }
 
     private static bool ReadAttributeQuality(BinaryReaderFromJava buffIn, IRvMutableSpatialIndexingRecord rec)
